A settings view for one user and one ini id does not agree with itself about which rows are its own. It filters on the ids as the caller spelled them, but it seeks and stamps new rows in upper case, and only the filter trims the user id. An entry saved through a view opened with lower-case ids can fall outside that view.

Filter, seeks and new rows should all use upper-case ids and a trimmed user id, even though rows stored under another spelling then no longer show. A seek that repeats the view's own INIID or USERID, ignoring case and surrounding blanks, should not search that key twice. A differing value must still count.

The view has two fixed keys, INIID and USERID, and the present code spells them in two ways. The constructor stores iniid.ToUpperInvariant() and userid.ToUpperInvariant() in the fields, and both ParseSeekArgs and OnBeforeFlush read those fields. The SetFilter call in the constructor, however, interpolates the bare names iniid and userid. Inside the constructor those are the parameters, not the fields, so the filter gets the caller's own casing. It also trims the user id, which the field never does.

Take an ini id of "kassa" and a user id of "u07 " with one trailing blank. Today the filter reads USERID == 'u07' AND INIID == 'kassa', while seeks are prefixed with INIID "KASSA" and USERID "U07 ", and an added row is stamped with the same "KASSA" and "U07 ". If the comparison in the filter is case-sensitive, which is probably so for a plain text column, the row this view has just written does not pass its own filter. With the new lines the filter reads USERID == 'U07' AND INIID == 'KASSA', and both the seek prefix and the stamped values are "KASSA" and "U07".

Upper case is the right side to settle on, because it is what new rows already carry and what seeks already look for. Moving the seeks and stamps to the caller's casing instead would split a user's settings according to how each caller happens to type the id. For the user id, the trimmed form is the one the filter already uses, so the field should follow the filter there. I leave the ini id untrimmed: the filter, the seeks and the stamps all take it untrimmed today, so casing is its only disagreement, and the value held in the iniid field does not change at all.

This has a visible consequence that I accept. Rows in the shared table that were stored under a lower-case id by some other route may show up today through a view opened with that same casing, and they no longer will. Seeks through the view already ask for the upper-case keys, so such rows are only half reachable now. Likewise, a row stamped with a padded user id is no longer what a seek asks for, but the trimmed filter probably leaves it out already. Whether any such rows exist should be checked against real data before release. I do not want this class to rewrite stored rows on its own.

To stop the spellings drifting apart again, I want the field names and values of the two keys held together in one small array, fixedKeys, which the seek prefix and the stamping both walk. The filter text keeps its present form and order and simply reads the same two fields the array is built from. I considered only correcting the SetFilter line, which would cure the casing, but the padded user id would still be wrong in the other two places, and each would go on listing the keys for itself.

The array has to be filled before Init runs. The present constructor assigns both ids ahead of Init, and I keep that order, since Init might reach one of the overrides that depend on the keys. The constructor's parameters stay as they are, so the connection class, which creates the view with an ini id and a user id, compiles and works without any change.

The seek side has a second awkwardness. ParseSeekArgs always puts four elements in front and copies everything the caller passed behind them. For the view above, a caller that seeks {"USERID", "u07", "SECTIE", "print", "ITEM", "tray"} produces ten elements, with USERID present once as "U07 " and once as "u07". The base method then receives two values for one field that differ only in spelling, and an exact match on both probably finds nothing. With the new lines the caller's pair is recognised as a repeat and left out, so the base gets eight elements: INIID "KASSA", USERID "U07", then the section and the item.

I do not drop every INIID or USERID pair blindly. If a caller seeks USERID "U08" in the view of "U07", discarding that pair would turn a question about another user into a hit on this user's row. That is worse than whatever happens now, so a pair with a differing value is passed on behind the prefix just as today. The comparison ignores case and surrounding blanks on both sides, which gives the caller the same latitude the constructor gives for the user id. Values that are not strings never count as repeats and go through untouched.

The loop steps through the arguments in twos, because the documented form is alternating field names and values. An odd last element has no partner, so it is copied as it is and left for the base method to judge, as it is today. An empty argument array yields just the four prefix elements, again as now. The seek also remains exact regardless of what exactSeek says, and includeMissingFields is passed along unchanged.

Tests should open a view with mixed-case ids and a padded user id, add a row, flush it, and check that the row carries the upper-case, trimmed keys and is still found through the same view. For seeks, I would compare the parsed field values for a call without fixed keys, one that repeats USERID in lower case, and one that names a different user, expecting the first two to agree and the third to keep its extra pair. A row that already exists should keep its stored keys when flushed, because the stamping stays behind the check for DataRowState.Added.

@@ -2,9 +2,11 @@
  * Presents one user's entries for one ini id inside a shared settings table. The constructor sets
  * a filter on USERID and INIID and keeps it in userFilter. Later SetFilter calls are ANDed with
  * it, and ClearFilter restores it. Seeks get both keys put in front, and new rows get both values
- * before a flush. The reported table name is the ini id.
+ * before a flush. The filter, the seeks and the new rows share one spelling of the ids: both in
+ * upper case, and the user id trimmed. The reported table name is the ini id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pelvirel.Data.Expressions;
 using Pelvirel.Data.Meta;
@@ -17,17 +19,25 @@
     {
         string iniid;
         string userid;
+        // The keys that every row of this view has, in the order in which seeks put them in front.
+        (string Field, string Value)[] fixedKeys;
         Common.TableFilter userFilter;
         public PostgresDbIniTable(PostgresDbConnection conn, Table table, string iniid, string userid)
         {
-            // Both ids are upper-cased once here, and seeks and new rows use these upper-cased
-            // values.
+            // Both ids get their one spelling here, and the filter, the seeks and the new rows all
+            // use these values.
             this.iniid = iniid.ToUpperInvariant();
-            this.userid = userid.ToUpperInvariant();
+            this.userid = userid.Trim().ToUpperInvariant();
+            // Filled before Init, so that the overrides below can always rely on it.
+            fixedKeys = new (string Field, string Value)[]
+            {
+                ("INIID", this.iniid),
+                ("USERID", this.userid)
+            };
             Init(conn, table);
             SetOrder("INIID");
 
-            SetFilter($"USERID == '{userid.Trim()}' AND INIID == '{iniid}'", false, false);
+            SetFilter($"USERID == '{this.userid}' AND INIID == '{this.iniid}'", false, false);
             // The filter set just above is kept so that later filter changes can be combined with
             // it.
             userFilter = filter;
@@ -56,16 +66,50 @@
         /// <summary>
         /// Seek keys are always prefixed, and the seek is exact whatever exactSeek says. Example:
         /// {"SECTIE", s, "ITEM", i} becomes {"INIID", iniid, "USERID", userid, "SECTIE", s, "ITEM", i}.
+        /// A pair in args that only repeats a fixed key is left out; one with another value stays.
         /// </summary>
         internal override IEnumerable<Common.FieldValue> ParseSeekArgs(object[] args, bool includeMissingFields = true, bool exactSeek = false)
         {
-            var argsList = new object[args.Length + 4];
-            Array.Copy(args, 0, argsList, 4, args.Length);
-            argsList[0] = "INIID";
-            argsList[1] = iniid;
-            argsList[2] = "USERID";
-            argsList[3] = userid;
-            return base.ParseSeekArgs(argsList, includeMissingFields, true);
+            var argsList = new List<object>();
+            foreach (var key in fixedKeys)
+            {
+                argsList.Add(key.Field);
+                argsList.Add(key.Value);
+            }
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                bool hasValue = i + 1 < args.Length;
+                if (hasValue && RepeatsFixedKey(args[i], args[i + 1]))
+                {
+                    continue;
+                }
+                argsList.Add(args[i]);
+                if (hasValue)
+                {
+                    argsList.Add(args[i + 1]);
+                }
+            }
+            return base.ParseSeekArgs(argsList.ToArray(), includeMissingFields, true);
+        }
+
+        /// <summary>
+        /// True if the pair names a fixed key and gives the value that this view already has for it.
+        /// Case and surrounding blanks are ignored.
+        /// </summary>
+        bool RepeatsFixedKey(object fieldName, object value)
+        {
+            if (!(fieldName is string name) || !(value is string text))
+            {
+                return false;
+            }
+            foreach (var key in fixedKeys)
+            {
+                if (name.EqualsCI(key.Field))
+                {
+                    return text.Trim().EqualsCI(key.Value.Trim());
+                }
+            }
+            return false;
         }
 
         protected override void OnBeforeFlush()
@@ -74,8 +118,10 @@
             // Only rows being added get the two keys stamped; existing rows keep theirs.
             if (record.RowState == DataRowState.Added)
             {
-                this.SetValue<string>("INIID", iniid);
-                this.SetValue<string>("USERID", userid);
+                foreach (var key in fixedKeys)
+                {
+                    this.SetValue<string>(key.Field, key.Value);
+                }
             }
         }
 
